When the portal configuration code misses its cache, finds no row for a portal, inserts default settings or evicts an entry, it does so silently. Someone asking why a portal is suddenly running on default view state settings, or why configuration is read from the database so often, has nothing to go on.

Please make these events observable, with the portal ID in each record and a way to tell the kinds apart. A failed default insert, or a portal still without configuration afterwards, should be recorded without extra setup. Results and exceptions must stay as they are.

GetConfigurationByPortal does more than its name suggests. When the first query returns null it calls InitializePortal, runs the same query again and returns whatever that gives. A read can therefore write a row of defaults, and nothing in the present lines records it. GetCachedConfigurationByPortal sits on top of that: a null from the cache leads to a load and then to SetCache, again without a trace.

That matters because the cached read is the one the rest of the program relies on. The scheduler calls it with each portal's ID, and the page state persister calls it with the current portal's ID. If a portal is behaving as though it had never been configured, the interesting question is whether a default row has just been inserted for it, and today that can only be guessed from the table afterwards.

Two situations deserve more than an informational record. The first is Insert throwing inside InitializePortal: the exception travels up, but its text probably says nothing about which portal was being initialised. The second is the query still finding nothing after InitializePortal has returned. The method then returns null, and the failure is likely to surface later as a null reference somewhere far from the cause.

I am using TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and it can be switched and routed from web.config without touching code. Portal event logging through DotNetNuke would be another route, but these methods run on the cache path, and I do not want a diagnostic there to do database work of its own. I name the source after the full name of the class, so that the name needs no separate literal to keep in step.

The default level is Warning. With no configuration at all, the two error cases still reach the default listener, while cache misses, evictions and ordinary default inserts stay quiet. Those routine events are useful when someone is investigating and noise the rest of the time, so misses, loads and evictions are Verbose, and the missing row and the completed insert are Information. Each kind gets its own event number, so a listener or a reader can separate them without matching on message text.

Take portal 3 with no cached entry and no row. Under the present lines the caller gets the newly created configuration and no record exists. Under the new lines, with the source set to Verbose, the same call writes event 1 for the cache miss, 4 for the missing row, 6 for the completed insert with its storage type and a duration of 20 minutes, 3 for the eviction of the key ending in "-3", and 2 for the finished load. The caller gets the same object as before. At the default level that sequence writes nothing.

Now suppose Insert throws for portal 3. At present the exception simply leaves InitializePortal. With the change, event 7 is written first with the portal ID and the full exception, and then a bare throw passes on the same exception. I deliberately do not swallow it or wrap it, since a caller may be catching a specific type. The eviction after the insert is still skipped in that case, just as it is now. If Insert succeeds but the second query finds nothing, event 5 is written and null is returned as before.

The load record carries the elapsed milliseconds and whether a row was found. The measurement covers the whole of GetConfigurationByPortal, so on a first read it includes the default insert as well as both queries. That is the delay a page request actually pays, and the events in between show when an insert is part of it. The eviction record says only that removal was requested, because the present code does not look at whether an entry existed, and I do not want the message to claim more than is known.

There is little cost when tracing is off: a level check, a small argument array and, on a miss, a Stopwatch. A cache hit passes through no new statement at all. TraceSource calls are compiled in only when the TRACE symbol is defined; that is the usual setting for both build configurations, but the project file still has to be checked. A listener that itself throws could disturb the call, which is the ordinary risk of any configured listener.

A test should attach a collecting listener to the source at Verbose and pin the order 1, 4, 6, 3, 2 for a portal without a row. It should also check that a second cached read adds no event, assuming the cache kept the entry, and that a failing insert produces event 7 while the very same exception reaches the caller. A last case at the default level should show that only the error events get through.

@@ -5,10 +5,12 @@
  * tries the cache first and falls back to GetConfigurationByPortal, which calls InitializePortal
  * to insert a default row when the portal has none and then queries again. InitializePortal evicts
  * the cache entry after inserting. GetAll and GetCount serve paged listings filtered to one
- * portal.
+ * portal. Cache misses, evictions and the creation of default rows are written to a trace source
+ * named after this class, which can be switched and routed in web.config.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -18,7 +20,21 @@
 {
     public class ConfigurationController : ControllerBase<Configuration, DataContextManager>
     {
+        // Event numbers let a trace listener tell the kinds of record apart; keep them stable.
+        private const int CacheMissEvent = 1;
+        private const int CacheLoadEvent = 2;
+        private const int CacheEvictEvent = 3;
+        private const int RowMissingEvent = 4;
+        private const int RowStillMissingEvent = 5;
+        private const int InsertDoneEvent = 6;
+        private const int InsertFailedEvent = 7;
+
         private static object syncLock = new object();
+
+        // Unless web.config sets another level for this source, only warnings and errors are
+        // written. Information adds the creation of default rows, Verbose adds the cache traffic.
+        private static readonly TraceSource configurationTrace =
+            new TraceSource(typeof(ConfigurationController).FullName, SourceLevels.Warning);
 
         public ConfigurationController() { }
 
@@ -31,6 +47,9 @@
         public void RemoveCachedConfigurationByPortal(int portalID)
         {
             DotNetNuke.Common.Utilities.DataCache.RemoveCache(Global.CacheKeys.Configuration + "-" + portalID.ToString());
+            // Records that eviction was requested, whether or not an entry existed.
+            configurationTrace.TraceEvent(TraceEventType.Verbose, CacheEvictEvent,
+                "Requested eviction of cache key {0}-{1}.", Global.CacheKeys.Configuration, portalID);
         }
 
         public Configuration GetConfiguration(int configurationID)
@@ -46,8 +65,16 @@
             // the first read for a portal creates its configuration.
             if (configuration == null)
             {
+                configurationTrace.TraceEvent(TraceEventType.Information, RowMissingEvent,
+                    "Portal {0} has no configuration row; creating one with default settings.", portalID);
                 InitializePortal(portalID);
                 configuration = CurrentDataContext.GetTable<Configuration>().Where(co => co.PortalID == portalID).FirstOrDefault();
+                // The caller gets null in this case, so leave a record of where it came from.
+                if (configuration == null)
+                {
+                    configurationTrace.TraceEvent(TraceEventType.Error, RowStillMissingEvent,
+                        "Portal {0} still has no configuration row after default settings were inserted.", portalID);
+                }
             }
 
             return configuration;
@@ -60,7 +87,15 @@
             // defaults created if needed, and whatever comes back is cached.
             if (configuration == null)
             {
+                configurationTrace.TraceEvent(TraceEventType.Verbose, CacheMissEvent,
+                    "No cached configuration for portal {0}; reading it from the database.", portalID);
+                // The time includes the insert of default settings when the portal had no row.
+                var loadTime = Stopwatch.StartNew();
                 configuration = GetConfigurationByPortal(portalID);
+                loadTime.Stop();
+                configurationTrace.TraceEvent(TraceEventType.Verbose, CacheLoadEvent,
+                    "Configuration load for portal {0} took {1} ms; row found: {2}.",
+                    portalID, loadTime.ElapsedMilliseconds, configuration != null);
                 DotNetNuke.Common.Utilities.DataCache.SetCache(Global.CacheKeys.Configuration + "-" + portalID.ToString(), configuration);
             }
             return configuration;
@@ -105,7 +140,20 @@
             configuration.ViewStateTabFilter = null;
             configuration.ViewStateUrlFilter = null;
 
-            Insert(configuration);
+            try
+            {
+                Insert(configuration);
+            }
+            catch (Exception ex)
+            {
+                // Record which portal failed, then let the caller see the same exception.
+                configurationTrace.TraceEvent(TraceEventType.Error, InsertFailedEvent,
+                    "Inserting default settings for portal {0} failed: {1}", portalID, ex);
+                throw;
+            }
+            configurationTrace.TraceEvent(TraceEventType.Information, InsertDoneEvent,
+                "Inserted default settings for portal {0}: view state storage type {1}, duration {2} minutes.",
+                portalID, configuration.ViewStateStorageType, configuration.ViewStateStorageDuration);
             // Evicting after the insert makes the next cached read reload from the database
             // instead of serving an entry stored before this row existed.
             RemoveCachedConfigurationByPortal(portalID);
